The route tests only check resumption across a single forced drop. A route that resumes once but loses its place on a second drop, for instance by resuming from the original position, would still pass. Add coverage for two drops in a row on the same game connection, with no bytes lost or repeated.

The existing echo test writes 1 MiB from the game side. It reads 300000 bytes of echo, asks the operator to drop the routes and asserts that something was dropped. Then it reads the rest and compares the whole stream with what was sent. That shows the route can resume once. It does not show that the resumed link keeps its own position correctly. A second resume has to start from wherever the first resumed link got to, not from the first drop point or from zero. Nothing covers that today.

I want a separate test rather than a change to the existing one. The single-drop case stays as it is, and a failure then clearly says whether the first resume or a later one is broken. The new test follows the same shape. It uses a fresh register call for the token, the same ReadTimeout of 20000 and a writer thread. It uses a different Random seed, so its byte pattern differs from the first test.

Under the present test the echo is split at one point: 300000 bytes before the single drop and 748576 after it. In the new test the first drop comes after 300000 bytes. The test then reads another 300000 bytes, which takes it to 600000, before the second drop. Reading those bytes should only be possible once the route has reconnected, so the second drop probably hits a live, resumed link. That drop must also report a non-zero dropped count. The final 448576 bytes are then read, and the concatenation must equal the data exactly. The test also keeps the closing check from the first echo test: after the writer joins, a read with a 1500 ms timeout must end in an IOException, so nothing is replayed after the last byte.

The header comment describes the byte tests as echoing across one operator-forced drop. It needs to mention the two-drop case as well, so it stays accurate.

@@ -1,8 +1,8 @@
 /*
  * Tests GameRoute, which is built on the API endpoint ring with a token and the pin, and which
  * listens on a local port for the game. Advertise rewrites a logon so the game connects to that
- * port. The byte tests echo a 1 MiB stream through the route across an operator-forced drop, and
- * check that a refused token closes the local connection.
+ * port. The byte tests echo a 1 MiB stream through the route across one operator-forced drop and
+ * across two in a row, and check that a refused token closes the local connection.
  */
 using System;
 using System.IO;
@@ -64,6 +64,27 @@
     }
 
     [Fact]
+    public void RouteEchoesTheGameBytesAcrossTwoDropsInARow() {
+        byte[] data = new byte[1024 * 1024]; new Random(7).NextBytes(data);
+        using (GameRoute route = Route(Program.Str(StandInClient.Register("route"), "token")))
+        using (TcpClient game = new TcpClient("127.0.0.1", route.Port)) {
+            NetworkStream stream = game.GetStream(); stream.ReadTimeout = 20000;
+            var writer = new System.Threading.Thread(() => stream.Write(data, 0, data.Length)); writer.Start();
+            byte[] echo = Read(stream, 300000);
+            Assert.NotEqual("0", Program.Str(Program.Object(StandInClient.Operator("drop-routes", new { })), "dropped"));
+            // The resumed link carries bytes of its own before it is dropped too, so the second
+            // resume has to start where the first resumed link left off.
+            echo = echo.Concat(Read(stream, 300000)).ToArray();
+            Assert.NotEqual("0", Program.Str(Program.Object(StandInClient.Operator("drop-routes", new { })), "dropped"));
+            Assert.Equal(data, echo.Concat(Read(stream, data.Length - echo.Length)));
+            writer.Join();
+            // Nothing is repeated after the last byte.
+            stream.ReadTimeout = 1500;
+            Assert.Throws<IOException>(() => stream.ReadByte());
+        }
+    }
+
+    [Fact]
     public void RouteRefusedByTheServerClosesTheGameConnection() {
         using (GameRoute route = Route(new string('0', 64)))
         using (TcpClient game = new TcpClient("127.0.0.1", route.Port)) {
